When a step in a test session goes wrong, the test does not say so. A step aimed at the wrong window, a missing control or menu item, or an exception out of the program's own handlers escapes on the program's thread, not the test's. The run then stalls until the 60-second hang check gives up, plays later steps against whatever window comes up, or takes down the test host. A failing run should end at once. The test should fail with a message naming the step number, the window it met and what was missing. Lookup errors such as a control not found should describe themselves rather than surface as bare index or null errors.

The session starts the program on its own STA thread by invoking the entry point, and plays the steps from a chain of Windows Forms timers. Each tick finds the topmost visible form, records it in `windows`, dequeues a step, schedules the next timer and then calls the step with that form. The test thread only waits: `Run` joins the thread for up to 60 seconds and asserts that it finished. Nothing carries an error from the program's thread back to the test's thread.

So an exception thrown by a step leaves the tick handler and enters the Windows Forms message loop. What happens next depends on the program's thread exception handling, and the default is probably the framework's own error dialog. That dialog is a visible form, so the next timer hands it to the next step as if it were the window the test meant. Either the remaining steps fail in stranger ways, or nothing ends the loop and the join times out with "the program hangs", which points away from the real cause. An exception out of `Main` itself is worse. It escapes a plain `Thread`, which terminates the whole test process.

The step helpers make this common, because they fail in ways that say nothing. `Click` reads `f.Menu.MenuItems`. When the top window is a message box or the password prompt, `f.Menu` is null and the step throws a NullReferenceException. A misspelt menu text makes `First` throw "Sequence contains no matching element". `Answer` calls `GetValue` on the result of `GetField("msgbox_text", ...)`, which is null on any window that is not a message box, so that is another NullReferenceException. `EnterPassword` casts to `Password` and throws an InvalidCastException on the main form. `Find` indexes `[0]` into the search result and throws IndexOutOfRangeException when the name is wrong. None of these says which step it was or which window was on top.

I want two things. First, any failure on the program's thread should stop the run and come back out of `Run` as an exception on the test thread, tagged with the step number and the window. Second, the helpers should throw messages that say what they expected and what they found. Both serve the one purpose of making a broken session readable. The wrapper says where the run failed, and the inner exception says why.

For the first part the session keeps a private `failure` and counters for the current run: `played` and `total`. `Run` resets them, since the same session object is run more than once in the settings tests and must not carry a failure or a count over from an earlier run. `windows` and `boxes` still accumulate across runs as they do today. In the tick handler the step call is wrapped in a try/catch. On an exception it records a wrapper such as "step 2 of 3 failed on the ConfigSP window" with the original as inner exception, then calls `Application.ExitThread()`. That is the same way the session already ends the program when the steps run out, so shutting down from inside a modal loop behaves as it does now. The entry point call is wrapped in a catch for TargetInvocationException, which is how reflection delivers an exception from `Main`. The inner exception is recorded as "the program failed". After the join, `Run` throws the recorded failure.

A small `Fail` method keeps only the first failure. That matters because of how steps nest. When a step opens a modal box, `step(top)` blocks inside that box's loop and later ticks play the next steps inside it. If one of those nested steps fails, its own catch records the failure. The outer step then returns normally and must not overwrite it. If `Main` threw afterwards because the program was torn down mid-step, the first cause would still be the one reported.

`Next` schedules the following timer before the step runs, so after a failure one more timer is already waiting. If it ticked while any loop was still pumping, it would play a step against a closing window. So the handler first checks `failure`, and if it is set, stops its timer and returns. I keep the order of `Next()` before `step(top)` untouched, since the comment above `Next` explains why each step needs a fresh timer armed before it can block.

I considered clearing the queue on failure so that the existing "steps done" branch ends the program. That branch sets `stoppedByTest`, which would make a failed run look like one the test ended on purpose. A separate check is clearer. I also considered setting the application's unhandled exception mode to throw. That setting can only be made before the first window exists in the process, and the test class runs many sessions in one process, so it would break on the second run. Catching in the tick handler avoids both problems and covers everything the steps do, including handlers the program runs synchronously under `PerformClick`.

For the helpers, `Click` first checks that the window has a menu, then uses `FirstOrDefault` and throws with the whole path joined by " > " and the window's type name. `Answer` keeps the reflected field in a local and throws "a message box was expected, not the … window" when it is missing. It still adds the text to `boxes` and sets `DialogResult` as before. `EnterPassword` uses `as Password` with the same kind of message. `Find` keeps the `Controls.Find(name, true)` search and the cast to T, but throws "no control … on the … window" when nothing matches. These use InvalidOperationException, like other "wrong state" errors in the framework. On success every helper behaves exactly as today. `Find` is also used inside steps that read values, such as checking `pnlConfig` or `pnlMain`. Those get the same result when the control exists, and only the type and text of the exception change when it does not.

Take `new Session().Run(Session.EnterPassword("abc1"), Session.Click("Options", "Clear"), session.Answer(DialogResult.OK))` where the clear option opens no box. Today the third tick gives `Answer` the main form. `GetField` returns null, the NullReferenceException goes into the message loop, and the test probably ends with "the program hangs" after a minute. With the new lines the catch records "step 3 of 3 failed on the ConfigSP window" with inner "a message box was expected, not the ConfigSP window". The program is ended at once and `Run` throws that.

A second example is `Session.Set("tbIMSI9", "x")` on a form without that control. Today `Find` throws IndexOutOfRangeException inside the tick, with no hint of the name. Afterwards the inner message reads "no control tbIMSI9 on the ConfigSP window", wrapped with the step number. If `Main` itself throws, the test host no longer dies. `Run` throws "the program failed" with the program's exception inside.

Some things stay as they are. The hang assertion still runs first, so a genuine hang is reported as before. A clean run returns the session exactly as it does now, with `stoppedByTest`, `windows` and `boxes` filled in the same way. The declined-terms test, where the program ends on its own, still sees `stoppedByTest` false because nothing failed. The class summary mentions only how the steps end, so it gets a sentence about failures.

A test for this should play a step that deliberately throws, for instance `f => { throw new Exception("boom"); }` as the second of three steps. It should assert that `Run` throws within seconds, not sixty, with a message naming step 2 of 3 and an inner message "boom". A second test should point `Answer` at the main form and check the "message box was expected" text.

@@ -18,7 +18,8 @@
     /// Starts the program as a user does, through Program.Main on a thread of its own, and plays
     /// steps on it: one step a tick, each given the window on top (the form, a message box or
     /// the password prompt). When the steps are done the test ends the program itself, unless
-    /// the program ended first.
+    /// the program ended first. A step that throws, or the program failing, ends the run, and Run
+    /// then throws that failure, naming the step and the window it met.
     /// </summary>
     class Session
     {
@@ -28,6 +29,10 @@
         public readonly List<Form> windows = new List<Form>();
         public bool stoppedByTest;
         Queue<Action<Form>> steps;
+        // The first thing that went wrong on the program's thread in this run.
+        Exception failure;
+        int played;
+        int total;
 
         public static void Reset(bool accepted = true)
         {
@@ -64,15 +69,39 @@
         public Session Run(params Action<Form>[] steps)
         {
             this.steps = new Queue<Action<Form>>(steps);
+            total = steps.Length;
+            played = 0;
+            failure = null;
             Thread thread = new Thread(() =>
             {
                 Next();
-                typeof(ConfigSP).Assembly.EntryPoint.Invoke(null, null);
+                try
+                {
+                    typeof(ConfigSP).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    Fail(new Exception("the program failed", e.InnerException));
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             Assert.True(thread.Join(60000), "the program hangs");
+            if (failure != null)
+            {
+                throw failure;
+            }
             return this;
+        }
+
+        // Keeps the first failure only: a step failing inside a modal window is the cause of
+        // whatever goes wrong after it.
+        void Fail(Exception e)
+        {
+            if (failure == null)
+            {
+                failure = e;
+            }
         }
 
         // A new timer for each step, since a timer does not tick again while its own step waits
@@ -83,6 +112,11 @@
             timer.Interval = 300;
             timer.Tick += (sender, e) =>
             {
+                if (failure != null)
+                {
+                    timer.Stop();
+                    return;
+                }
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                 if (top == null)
                 {
@@ -97,8 +131,17 @@
                     return;
                 }
                 Action<Form> step = steps.Dequeue();
+                int number = ++played;
                 Next();
-                step(top);
+                try
+                {
+                    step(top);
+                }
+                catch (Exception error)
+                {
+                    Fail(new Exception("step " + number + " of " + total + " failed on the " + top.GetType().Name + " window", error));
+                    Application.ExitThread();
+                }
             };
             timer.Start();
         }
@@ -112,11 +155,19 @@
         {
             return f =>
             {
+                if (f.Menu == null)
+                {
+                    throw new InvalidOperationException("the " + f.GetType().Name + " window has no menu to click " + string.Join(" > ", path));
+                }
                 Menu.MenuItemCollection items = f.Menu.MenuItems;
                 MenuItem item = null;
                 foreach (string text in path)
                 {
-                    item = items.Cast<MenuItem>().First(i => i.Text == text);
+                    item = items.Cast<MenuItem>().FirstOrDefault(i => i.Text == text);
+                    if (item == null)
+                    {
+                        throw new InvalidOperationException("no menu item " + string.Join(" > ", path) + " on the " + f.GetType().Name + " window");
+                    }
                     items = item.MenuItems;
                 }
                 item.PerformClick();
@@ -135,14 +186,28 @@
         {
             return f =>
             {
-                boxes.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (text == null)
+                {
+                    throw new InvalidOperationException("a message box was expected, not the " + f.GetType().Name + " window");
+                }
+                boxes.Add((string)text.GetValue(f));
                 f.DialogResult = result;
             };
         }
 
         public static Action<Form> EnterPassword(string password)
         {
-            return f => { ((Password)f).tbPassword.Text = password; ((Password)f).btOK.PerformClick(); };
+            return f =>
+            {
+                Password prompt = f as Password;
+                if (prompt == null)
+                {
+                    throw new InvalidOperationException("the password prompt was expected, not the " + f.GetType().Name + " window");
+                }
+                prompt.tbPassword.Text = password;
+                prompt.btOK.PerformClick();
+            };
         }
 
         public static string Text(Form f, string control)
@@ -152,7 +217,12 @@
 
         public static T Find<T>(Form f, string name) where T : Control
         {
-            return (T)f.Controls.Find(name, true)[0];
+            Control[] found = f.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("no control " + name + " on the " + f.GetType().Name + " window");
+            }
+            return (T)found[0];
         }
     }
 }
